The rules for Estoque records are harder to follow than they should be. The duplicate-description refusal is written out twice, message included, depending on whether the record has a Prestador. The main record is recognised by a bare 1 in both validation and deletion, and the deletion failure path mixes the rollback with a dense choice of message and status. Each rule should be stated once and be readable on its own, so that a later adjustment cannot reach one copy and miss another. Validation results, messages, status codes and queries must stay exactly as they are.

Valida first refuses the record whose Id is 1, then looks for a repeated description. That second step splits on entidade.Prestador. With a Prestador, it counts other records that share both the description and the Prestador's Id; without one, it counts other records that share the description and have no Prestador either. Both branches then do the same thing: add "Estoque já cadastrado" to Mensagens and return false. Only the filter differs, but the whole refusal is written out twice around it.

That is the main weakness. Someone who wants to change the wording, or add something to the refusal, has to notice that there are two copies nested in opposite arms of an if/else. Nothing would fail if only one were changed; records with and without a Prestador would simply start to answer differently. The nesting also hides the real question, which is whether this description is already taken among comparable records.

The other two points are smaller but of the same nature. The number 1 stands bare in entidade.Id == 1 and again in id == 1, and only the messages beside it reveal that it means the main Estoque. In the catch block of Exclui, the rollback sits directly above a conditional expression inside a Mensagens.Add call inside an if/else, so three outcomes are packed into four lines that need a comment to be read safely.

I want the duplicate question to become a private method returning a bool, DescricaoJaCadastrada, which leaves Valida with one condition and one refusal. The two filters stay as two separate Consulta calls in that method, each with its existing comment. Those comments explain why descriptions may repeat across providers, and they belong beside the filters they describe.

It is tempting to go further and share the common part, querying by description and Id once and then narrowing by Prestador. I am not doing that. Consulta probably takes an expression that the repository translates, and I would have to check what it returns before chaining anything onto it. If the narrowing ran in memory, reading x.Prestador.Id on a record without a Prestador would throw. A single lambda covering both cases with an "or" would also alter the query. Keeping the lambdas character for character avoids both risks, and for the same reason I leave Count() > 0 alone instead of switching to Any().

For the main record, a private constant IdEstoquePrincipal is enough. I considered one shared guard that adds the message as well, but the texts differ, "alterar" in one and "excluir" in the other, and the return values differ too, false against null. A helper taking the message as an argument would save little and make the two guards harder to read. The constant is a long because Exclui receives its id as a long; comparing entidade.Id with it gives the same answer as comparing with the literal.

For failures in Exclui, I move the choice of message and status into RegistraFalhaExclusao. The rollback stays in the catch block, ahead of that call, so the order remains rollback, then message, then return null. Inside the method I take the case without an inner exception first and leave early, then name the FK test emUso. The conditions are the same ones turned round, so no exception can fall into a different group than before.

Take a record with Id 12, Descricao "A" and a Prestador whose Id is 3, while record 7 already has "A" under that same Prestador. Today the first branch counts one match, adds "Estoque já cadastrado" and returns false. With the new method, the same Consulta call counts one, DescricaoJaCadastrada returns true, and Valida adds that same text once and returns false. If record 7 belonged to Prestador 5 instead, the count is zero both ways and Valida returns true.

On the deletion side, suppose the inner exception's message is "violates fk_item". Upper-cased it contains "FK", so both the present code and the new method add an exception with "menu.mensagem.registro.sendo.usado" and status 422. An inner message of "timeout" does not contain it, so the inner exception itself is added, also with 422. An exception with no inner one is added as it is with InternalServerError. The match remains as loose as it is today: any inner message that happens to contain those two letters still counts as a record in use. Tightening that would change results, so it is a separate question.

The edge worth watching in validation is the record without a Prestador. The null check has to come before the lambda that reads entidade.Prestador.Id, and in the new method it does, because that lambda is only reached when the Prestador exists. The exclusion of the record's own Id stays in both filters, so the summary above Valida remains true and saving a record unchanged still passes. Both new methods and the constant are private, so the public surface is untouched and callers have nothing to adapt.

Tests should pin the behaviour rather than the new structure. For Valida: Id 1 is refused with its own message; a repeated description under the same Prestador is refused; the same description under another Prestador passes; a repeat among records without a Prestador is refused; and an existing record checked against itself passes, with exactly one message in each refusal. For Exclui: id 1 returns null with its message, and the three kinds of failure each give their expected exception and status after a rollback. All of these should hold equally against the present code, which is the best evidence that only the shape has changed.

@@ -19,6 +19,9 @@
 {
     public class ServicoEstoque : ServicoCrud<Estoque>
     {
+        // The main Estoque, which this service neither changes nor deletes.
+        private const long IdEstoquePrincipal = 1;
+
         #region Construtores
         public ServicoEstoque(IRepositorioHelper repositorioHelper)
             : base(repositorioHelper)
@@ -31,39 +34,40 @@
         /// </summary>
         public override bool Valida(Estoque entidade)
         {
-            if (entidade.Id == 1)
+            if (entidade.Id == IdEstoquePrincipal)
             {
                 Mensagens.Add("Não é permitido alterar o estoque principal");
                 return false;
             }
 
-            if (entidade.Prestador != null)
+            if (DescricaoJaCadastrada(entidade))
             {
-                // Descriptions may repeat across providers: 'A' under Prestador 3 and 'A' under
-                // Prestador 5 both pass, but a second 'A' under 3 fails.
-                if (Consulta(x => x.Descricao == entidade.Descricao && x.Prestador.Id == entidade.Prestador.Id && x.Id != entidade.Id).Count() > 0)
-                {
-                    Mensagens.Add("Estoque já cadastrado");
-                    return false;
-                }
-            }
-            else
-            {
-                // Without a Prestador, duplicates are searched only among records that also have
-                // none.
-                if (Consulta(x => x.Descricao == entidade.Descricao && x.Prestador == null && x.Id != entidade.Id).Count() > 0)
-                {
-                    Mensagens.Add("Estoque já cadastrado");
-                    return false;
-                }
+                Mensagens.Add("Estoque já cadastrado");
+                return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Tells whether another record with the same Prestador, or likewise without one, already
+        /// has this description.
+        /// </summary>
+        private bool DescricaoJaCadastrada(Estoque entidade)
+        {
+            // Descriptions may repeat across providers: 'A' under Prestador 3 and 'A' under
+            // Prestador 5 both pass, but a second 'A' under 3 fails.
+            if (entidade.Prestador != null)
+                return Consulta(x => x.Descricao == entidade.Descricao && x.Prestador.Id == entidade.Prestador.Id && x.Id != entidade.Id).Count() > 0;
+
+            // Without a Prestador, duplicates are searched only among records that also have
+            // none.
+            return Consulta(x => x.Descricao == entidade.Descricao && x.Prestador == null && x.Id != entidade.Id).Count() > 0;
+        }
+
         public override Estoque Exclui(long id, string loginUsuario)
         {
-            if (id == 1)
+            if (id == IdEstoquePrincipal)
             {
                 Mensagens.Add("Não é permitido excluir o estoque principal");
                 return null;
@@ -97,16 +101,26 @@
                 catch (Exception ex)
                 {
                     ctx.RollBackTransacao();
-                    // An inner message containing 'FK' becomes a record-in-use message with 422,
-                    // other inner exceptions pass on with 422, and an exception with no inner one
-                    // gets 500.
-                    if (ex.InnerException != null)
-                        Mensagens.Add(ex.InnerException.Message.ToUpper().Contains("FK") ? new Exception("menu.mensagem.registro.sendo.usado") : ex.InnerException, (HttpStatusCode)422);
-                    else
-                        Mensagens.Add(ex, HttpStatusCode.InternalServerError);
+                    RegistraFalhaExclusao(ex);
                     return null;
                 }
             }
         }
+
+        /// <summary>
+        /// An inner message containing 'FK' becomes a record-in-use message with 422, other inner
+        /// exceptions pass on with 422, and an exception with no inner one gets 500.
+        /// </summary>
+        private void RegistraFalhaExclusao(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                Mensagens.Add(ex, HttpStatusCode.InternalServerError);
+                return;
+            }
+
+            var emUso = ex.InnerException.Message.ToUpper().Contains("FK");
+            Mensagens.Add(emUso ? new Exception("menu.mensagem.registro.sendo.usado") : ex.InnerException, (HttpStatusCode)422);
+        }
     }
 }
